Contains and Remove on the private key collection do not agree on what counts as the same key. Contains can answer true for a key, and Remove then returns false for that very key and leaves the stored one in place, so the caller has no targeted way to take it out. Whenever Contains says a key is present, Remove should take it out and return true. Conversely, any key Remove accepts should be reported by Contains. Unrelated keys must stay untouched, and the null and read-only exceptions should remain as they are.

The collection keeps its keys in a dictionary indexed by host key algorithm, and two of its members ask the same question of that dictionary in different ways. Contains calls ContainsValue, which looks at every stored key and compares with the type's default equality. Remove works out an algorithm from the key it is given, looks only in that one slot, and compares with the == operator. A caller who reads the two as a pair expects them to agree, and nothing in the code makes them do so.

There are two separate gaps. The first is where each member looks. The algorithm depends on whether the key carries a certificate: without one it is the key's own public-key algorithm, with one it is an X509v3 value. So a stored key and an equal key passed in later can work out to different slots if they differ only in the certificate. The second is how each member compares. If SecureShellPrivateKey overrides Equals but leaves == as a reference comparison, a separately loaded copy satisfies Contains and fails Remove even when the slot is right. How that type defines equality still has to be checked, but the collection should not depend on the answer.

Take one stored key under its own public-key algorithm, and a key passed in that equals it through Equals but carries a Dsa certificate. Contains walks the values and returns true. Remove works out X509v3SshDss, TryGetValue finds nothing there, the result is false, and Count stays at 1. With the behaviour I want, Remove tries X509v3SshDss, misses, then searches the remaining slots, finds the stored key under its real algorithm, removes it and returns true, leaving Count at 0.

The second case is simpler. The passed key works out to the right slot but is a different object that is equal only through Equals. Today TryGetValue succeeds, the == comparison says no if it goes by reference, and Remove returns false although Contains says true. With a shared comparison the slot lookup matches straight away and the key goes.

I want one definition of a match and one search, used by both members. The definition accepts a pair if either the default equality or == accepts it. Taking the union matters: picking only the default equality could make Remove refuse a key it takes out today, and picking only == could make Contains deny a key it reports today. With both, neither member loses an answer it already gives. The one visible consequence for Contains is that it may now say true for a key that only == regards as equal, which is a key Remove would already have taken when the slot for its algorithm held the match.

The other obvious direction is to narrow Contains to a slot lookup like the one in Remove. That would be cheaper, and it would also make the two agree, but it does so by turning true answers into false ones, and the key would still sit in the collection with no way to remove it by value. Calling the algorithm mapping from Contains would also read the certificate and algorithm of the key passed in, which Contains does not do now, so I keep it to the plain search.

Remove should still try the slot for the key's own algorithm first. That is the slot it uses today, so a key that is removable now is removed from the same place. It also settles the case where equal keys sit under two algorithms: one call takes out the closest match and returns true, and the other entry stays until a second call, since Remove drops a single entry each time. Only when the first slot is empty or holds some other key does the wider search run. When nothing matches anywhere, the answer is false and the dictionary is unchanged.

Removing from a dictionary while enumerating it is a classic trap, so the search only reports the slot it found and returns. The removal happens after the enumeration has ended. The cost of an unsuccessful Remove now grows with Count, as the cost of Contains already does, and with at most one key per algorithm that is a handful of comparisons. The argument checks at the top of Remove, for null and for the read-only state, still come before any of this, and Contains still ignores the read-only state.

Some comments need care as well. The note in Remove says that success requires a match in this key's algorithm slot, which stops being true. The opening description says Contains reads the dictionary values directly, and it will now read the entries. The algorithm mapping itself stays as it is, but its summary should warn that its result is not proof of where an equal key is stored.

A test should pin the agreement rather than the mechanism: for a key equal to a stored one but mapped to another algorithm, Contains is true, Remove is true, Count drops by one, and Contains is then false. A second test should pass an unrelated key that maps to an occupied slot and expect false with Count unchanged. A third should place equal keys under two algorithms and check that the first Remove clears the slot matching the argument.

@@ -2,7 +2,8 @@
  * Holds at most one private key per host key algorithm, because the algorithm is worked out from
  * the key or its certificate and used as the dictionary key. Clear and Remove throw while
  * IsReadOnly is set, and only internal code can change that flag. Enumeration, Contains, Count and
- * CopyTo read the dictionary values directly and never check the flag.
+ * CopyTo read the dictionary directly and never check the flag. Contains and Remove share one
+ * search and one comparison, so a key that Contains reports can always be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     partial class AuthorizedPrivateKeyCollection : ICollection<SecureShellPrivateKey>
     {
         private bool m_IsReadOnly;
+        // Use TryFindSlot to locate a stored key: an equal key can work out to another algorithm.
         private readonly Dictionary<SecureShellHostKeyAlgorithm, SecureShellPrivateKey> m_Keys;
 
         internal AuthorizedPrivateKeyCollection()
@@ -34,15 +36,17 @@
         public bool Contains(SecureShellPrivateKey sshPrivateKey)
         {
             if (sshPrivateKey == null) throw new ArgumentNullException("sshPrivateKey");
-            // Contains scans all values instead of looking up the algorithm slot, so its cost
+            // Contains scans all slots instead of looking up the algorithm slot, so its cost
             // grows with Count.
-            return m_Keys.ContainsValue(sshPrivateKey);
+            SecureShellHostKeyAlgorithm algo;
+            return TryFindSlot(sshPrivateKey, out algo);
         }
 
         /// <summary>
         /// Keys without a certificate use their own public-key algorithm. With a certificate, Ecdsa
         /// maps to X509v3EcdsaSha2Nistp256, Dsa maps to X509v3SshDss, and every other algorithm
-        /// falls back to X509v3SshRsa.
+        /// falls back to X509v3SshRsa. The result describes the key passed in; an equal key may be
+        /// stored under another algorithm, for example when only one of the two has a certificate.
         /// </summary>
         private static SecureShellHostKeyAlgorithm GetHostKeyAlgorithm(SecureShellPrivateKey key)
         {
@@ -66,10 +70,13 @@
             if (IsReadOnly) throw new InvalidOperationException("Collection is read-only while the server is running.");
             var algo = GetHostKeyAlgorithm(sshPrivateKey);
             SecureShellPrivateKey value;
-            // Removal succeeds only when the slot for this key's algorithm holds a value equal to
-            // it under ==. A different key stored under the same algorithm stays in place and
-            // false is returned.
-            return (m_Keys.TryGetValue(algo, out value)) && (sshPrivateKey == value) && (m_Keys.Remove(algo));
+            // The slot for this key's own algorithm goes first, so it wins when equal keys are
+            // stored under two algorithms. Only one entry is removed per call.
+            if (m_Keys.TryGetValue(algo, out value) && IsSameKey(value, sshPrivateKey))
+                return m_Keys.Remove(algo);
+            // Otherwise the key may still be held under another algorithm. A different key stored
+            // under the same algorithm stays in place, and false is returned when nothing matches.
+            return TryFindSlot(sshPrivateKey, out algo) && m_Keys.Remove(algo);
         }
 
         void ICollection<SecureShellPrivateKey>.CopyTo(SecureShellPrivateKey[] array, int arrayIndex)
@@ -80,6 +87,34 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Searches every slot for a key that matches the given one and reports the algorithm it
+        /// is stored under. The dictionary is not changed here, so callers can safely remove the
+        /// slot afterwards.
+        /// </summary>
+        private bool TryFindSlot(SecureShellPrivateKey key, out SecureShellHostKeyAlgorithm algo)
+        {
+            foreach (KeyValuePair<SecureShellHostKeyAlgorithm, SecureShellPrivateKey> slot in m_Keys)
+            {
+                if (IsSameKey(slot.Value, key))
+                {
+                    algo = slot.Key;
+                    return true;
+                }
+            }
+            algo = default(SecureShellHostKeyAlgorithm);
+            return false;
+        }
+
+        /// <summary>
+        /// The single definition of a match for Contains and Remove: the keys are equal under the
+        /// default comparer or under ==.
+        /// </summary>
+        private static bool IsSameKey(SecureShellPrivateKey stored, SecureShellPrivateKey key)
+        {
+            return EqualityComparer<SecureShellPrivateKey>.Default.Equals(stored, key) || (key == stored);
         }
 
         public int Count
